Held telekinesis throws do not go where the player is looking. The throw runs parallel to the view from wherever the body is floating, so a body held off to one side passes beside the thing the player has lined up, and most noticeably at short range. A held throw should head for whatever the player is looking at beyond the body. Looking at open sky, and quick throws, should behave as they do today.

For a held throw, `aimPoint` is the body's `worldCenterOfMass` plus `player.GetLookDir()`. That uses the direction of the view but ignores where the view starts. The player looks from the eyes while the body starts from its own position, so the two lines are parallel and never meet. Whatever sideways or vertical gap exists at release is still there at the target, before gravity or drag are considered. The quick branch gets its point from `QuickThrowCombatTargeting.Aim` and does not share this expression, so I leave it alone.

The fix is to find the point being looked at and aim from the center of mass towards it. I cast a ray from `player.GetEyePoint()` along the look direction, up to 100 units, ignoring triggers. Reusing the quick throw targeting is tempting, but it takes the lease and the power, and a held throw passes no quick lease, so a small private helper is the better fit. The helper returns the center plus a unit direction, keeping the aim point one unit away just as a normalized look direction does now. The velocity calculation then receives an offset of the same length, and only its direction changes.

Take eyes at (0, 1.6, 0) looking along (0, 0, 1), a body centered at (1, 1.6, 4) and a wall at z = 10. Today the aim point is (1, 1.6, 5), the direction is (0, 0, 1), and the straight path meets the wall at x = 1, one unit beside the point in view. With the new aim the offset to the hit is (-1, 0, 6), which normalizes to about (-0.164, 0, 0.986), and the path meets the wall at x = 0. If the only surface is at z = 5 instead, it lies just 1 unit past the center, so it is skipped and the direction remains (0, 0, 1).

That skip matters. The held body often sits in the line of sight, so hits on its own rigidbody have to be ignored. A surface level with the body or nearer than it would turn the throw sharply sideways or back at the player, so a hit counts only when it lies at least 2 units past the center of mass along the look direction. `RaycastAll` gives no ordering guarantee, so the helper keeps the nearest qualifying hit by distance. When nothing qualifies, the look direction is used as before, and at long range the difference between the two is negligible anyway.

Tests should pin the wall case above, the fallback with no hit, the fallback for a surface too close to the body, and a ray passing through the held body to a wall behind it. A quick throw should still take its point from the combat targeting. The default raycast layers probably suit this, but it still has to be checked in play that no invisible solid collider captures the aim.

@@ -88,10 +88,10 @@
                         config.MassReference.Value,
                         config.ThrowMassInfluence.Value)
                     : quick.Combat.MassScale);
-            // A held throw aims at a point one unit along the look direction from the center of
-            // mass.
+            // A held throw converges on what the player is looking at beyond the body, or follows
+            // the look direction when there is nothing to converge on.
             Vector3 aimPoint = quick == null
-                ? target.Body.worldCenterOfMass + player.GetLookDir()
+                ? HeldAim(player, target)
                 : QuickThrowCombatTargeting.Aim(player, target, quick, power);
             Vector3 impulse = TelekinesisThrowMath.ImpulseVelocity(
                 target.Body.linearVelocity,
@@ -193,6 +193,35 @@
             return AbilityResult.Succeeded();
         }
 
+        // Returns a point one unit from the center of mass, towards the nearest surface in view.
+        // Surfaces that are not clearly beyond the body are skipped, since aiming at them would
+        // throw it sideways or back at the player.
+        private static Vector3 HeldAim(Player player, TelekinesisTargetAdapter target)
+        {
+            const float aimDistance = 100f;
+            const float minimumLead = 2f;
+            Vector3 center = target.Body.worldCenterOfMass;
+            Vector3 look = player.GetLookDir();
+            Vector3 direction = look;
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(
+                player.GetEyePoint(),
+                look,
+                aimDistance,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance >= nearest || hit.rigidbody == target.Body ||
+                    Vector3.Dot(hit.point - center, look) < minimumLead)
+                {
+                    continue;
+                }
+                nearest = hit.distance;
+                direction = (hit.point - center).normalized;
+            }
+            return center + direction;
+        }
+
         private static AbilityResult Fail()
         {
             return AbilityResult.Failed(AbilityFailure.Rejected);
